The print options exist twice, as single elements in TAuditPrintOption and as a bit set in TAuditPrintOptions, and nothing connects them but matching names and hand-written numbers. Code holding one element has to shift its ordinal itself to test or change a set, and a plain cast silently picks a different option. Callers should be able to build a set from elements, test, add and remove an element, and list a set's elements, with the report bits from 0x100 up left alone. An undefined element should be rejected with an exception. Existing names and numeric values must stay as they are.

The print options are declared twice. TAuditPrintOption is a byte enum whose members count up from zero, and TAuditPrintOptions is a flags enum over ushort with a member of the same name for each of them, worth 1, 2, 4 and so on to 64. The comment on the set says each member is 1 shifted by its element's ordinal, but that rule lives only in the comment. The numbers are typed in by hand, and no operation in these declarations takes an element and gives its bit.

That leaves a trap for anyone holding a single element. The obvious cast compiles and is wrong. apoPrintFooter has ordinal 2, so casting it to TAuditPrintOptions gives 2, which is apoPrintHeader. apoPrintAttachmentList has ordinal 3, and the cast gives 3, which is help at top plus header. apoPrintHelpAtTop has ordinal 0 and casts to an empty set, so a check of the form "set and bit equals bit" is always true for it.

The correct form is a shift followed by a cast, and each caller has to know that. The declaring attribute TSetElementTypeAttribute already names TAuditPrintOption as the element type of the set, so the intent is clearly that of a set with elements. What is missing is the usual vocabulary of such a set: membership, include, exclude, construction from elements and a walk over the elements.

I want two things, then. The correspondence between the enums should be stated in code, and the operations should sit next to the enums they serve. For the first, each of the seven low members of TAuditPrintOptions becomes 1 shifted by the ordinal of the element with the same name. These are constant expressions that fit in a ushort, so they are legal enum initialisers and come out as the same values, 1 through 64.

Deriving the values has a consequence I need to write down. With literals, inserting an element in the middle of TAuditPrintOption would break the match between the two enums without a word. With derived values the match holds, but the later bits move, which would matter to any set saved as a number. Neither is acceptable, so the comment on the element enum now says that new elements are only appended, and why.

Appending has a limit as well. The report options start at apoCurrentYear, which is 0x100, and that is exactly the bit ordinal 8 would produce. The last element has ordinal 6, so there is room for one more, ordinal 7 at bit 0x80, before the two ranges collide. I put that next to the last element, since that is where someone would be typing the new name.

For the operations I choose a static class with extension methods, TAuditPrintOptionSet. An enum cannot carry methods, and a wrapper struct around the set would force every signature that takes TAuditPrintOptions to change. With extension methods the type callers store and pass stays the same enum, and code that combines flags with the ordinary operators goes on working beside them.

I considered relying on Enum.HasFlag instead. It takes a value of the set type, so it does nothing for someone who holds an element, and the conversion is the part that goes wrong. I also considered adding a combined member to TAuditPrintOptions for all elements. That would give 0x7F a name of its own and change what ToString returns for that value, so the mask is a constant on the new class and the enum keeps its member list.

ToOptions is the single place where an ordinal becomes a bit, and the other operations go through it. It has to guard its input, because any byte can be cast to the enum. Ordinal 8 would come out as apoCurrentYear, ordinal 16 would fall outside the ushort and be lost, and ordinal 32 would wrap around in the int shift and come out as apoPrintHelpAtTop. All of these are programming mistakes, so anything above the last element throws ArgumentOutOfRangeException. The enum is unsigned, so there is no lower bound to check.

Take a set of header, footer and apoCurrentYear, which is 0x106. Today, testing it for apoPrintAttachmentList through the direct cast masks with 3 and gets 2, a nonzero result that a careless check reads as present. With Contains the mask is 8, the result is zero, and the answer is false. Exclude with apoPrintFooter gives 0x102, and Include with apoPrintAttachmentList gives 0x10E. In both cases the year bit survives, because only the one element's bit is touched.

Elements walks from apoPrintHelpAtTop to the last element and yields those whose bit is set, so the order is the declaration order. For 0x106 it yields apoPrintHeader and then apoPrintFooter, and says nothing of apoCurrentYear, which has no element to return. Someone who needs the report bits can mask with the complement of ElementMask. An empty set yields nothing, and calling Of with no arguments gives that empty set. The iterator needs System.Collections.Generic for its return type.

ElementMask is computed from the same LastElement constant that the guard and the loop use. When ordinal 7 is taken one day, moving that constant changes all three together, and a new derived member in the set enum completes the job. I keep LastElement private because it is bookkeeping of the class, while the mask is something callers can use to replace the element part of a set and keep the report part.

Compatibility looks simple. No member is renamed, no value changes, and the new names are additions. The callers I know of pass TAuditFontAlias values to CnvFontAlias and do not touch the option enums at all. Other code probably does combine TAuditPrintOptions flags directly, and that compiles to the same numbers as before. What should still be checked is that no other type called TAuditPrintOptionSet exists in this namespace.

A test should pin the seven numeric values from 1 to 64 as literals, so that a reordering of elements fails loudly. It should check that ToOptions matches the same-named member for every element and throws for ordinals 7, 8 and 32. Beyond that, the 0x106 example covers Contains, Include, Exclude and Elements with a report bit present, and building a set with Of from the result of Elements should give back the original set masked with ElementMask.

@@ -3,10 +3,12 @@
  * member sets up fonts, the font aliases, the print options as both an enum and a bit set, and
  * page orientation. Every font alias is one of ten values, 0 to 9, and each further name is a
  * second name for one of them. TAuditPrintOptions turns each TAuditPrintOption ordinal n into bit
- * 1 << n. It also adds bits from 0x100 upward.
+ * 1 << n. It also adds bits from 0x100 upward. TAuditPrintOptionSet holds the set operations that
+ * take single TAuditPrintOption elements.
  */
 namespace AuditPrint {
     using System;
+    using System.Collections.Generic;
     using SelvoLia;
     
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -85,7 +87,8 @@
         
         /// <summary>
         /// The ordinals run from 0 to 6 and give the bit positions of the matching
-        /// TAuditPrintOptions members.
+        /// TAuditPrintOptions members, whose values are computed from them. Inserting or moving an
+        /// element would therefore change the bits of every later one, so elements are only appended.
         /// </summary>
         apoPrintHelpAtTop,
         
@@ -100,6 +103,8 @@
         apoPrintEmptyHeadlines,
         
         apoPrintApprovedAndSignature,
+        // Append here. There is room for one more element, ordinal 7 (bit 0x80); ordinal 8 would give the bit of
+        // apoCurrentYear. A new element also needs its member in TAuditPrintOptions, and TAuditPrintOptionSet.LastElement moves to it.
     }
     
     [System.Serializable]
@@ -112,19 +117,19 @@
         /// Each member is 1 shifted by its element's ordinal: apoPrintHeader has ordinal 1 and so
         /// is 2, and header plus footer gives 2 | 4 = 6.
         /// </summary>
-        apoPrintHelpAtTop = 1,
-        
-        apoPrintHeader = 2,
-        
-        apoPrintFooter = 4,
-        
-        apoPrintAttachmentList = 8,
-        
-        apoPrintEmptyAttachmentList = 16,
-        
-        apoPrintEmptyHeadlines = 32,
-        
-        apoPrintApprovedAndSignature = 64,
+        apoPrintHelpAtTop = 1 << (int)TAuditPrintOption.apoPrintHelpAtTop,
+        
+        apoPrintHeader = 1 << (int)TAuditPrintOption.apoPrintHeader,
+        
+        apoPrintFooter = 1 << (int)TAuditPrintOption.apoPrintFooter,
+        
+        apoPrintAttachmentList = 1 << (int)TAuditPrintOption.apoPrintAttachmentList,
+        
+        apoPrintEmptyAttachmentList = 1 << (int)TAuditPrintOption.apoPrintEmptyAttachmentList,
+        
+        apoPrintEmptyHeadlines = 1 << (int)TAuditPrintOption.apoPrintEmptyHeadlines,
+        
+        apoPrintApprovedAndSignature = 1 << (int)TAuditPrintOption.apoPrintApprovedAndSignature,
         /// <summary>
         /// The ushort base is needed because 0x4000 exceeds a byte's 255; no TAuditPrintOption
         /// ordinal reaches these bits, since that enum stops at 6.
@@ -132,6 +137,65 @@
         apoCurrentYear = 0x100, apoLastYear = 0x200, apoEmptyNote = 0x400, apoManualCompanyType = 0x800, apoPrintHistory = 0x1000, apoOriginalNote = 0x2000, apoPutTextCommentsInReport = 0x4000, // the shell's (073) report options, bits of their own
     }
     
+    /// <summary>
+    /// Set operations between single TAuditPrintOption elements and a TAuditPrintOptions set. The
+    /// report bits from 0x100 upward have no element; they pass through unchanged.
+    /// </summary>
+    public static class TAuditPrintOptionSet {
+        
+        private const TAuditPrintOption LastElement = TAuditPrintOption.apoPrintApprovedAndSignature;
+        
+        /// <summary>
+        /// All bits that stand for an element, 0x7F.
+        /// </summary>
+        public const TAuditPrintOptions ElementMask = (TAuditPrintOptions)((1 << ((int)LastElement + 1)) - 1);
+        
+        /// <summary>
+        /// The set holding only this element. A plain cast would take the ordinal for the bits. A
+        /// value that is no declared element throws, since its shift could hit a report bit.
+        /// </summary>
+        public static TAuditPrintOptions ToOptions(this TAuditPrintOption option) {
+            if (option > LastElement) {
+                throw new ArgumentOutOfRangeException("option", "Not a declared print option: " + (int)option);
+            }
+            return (TAuditPrintOptions)(1 << (int)option);
+        }
+        
+        /// <summary>
+        /// The set of the given elements; none give the empty set.
+        /// </summary>
+        public static TAuditPrintOptions Of(params TAuditPrintOption[] elements) {
+            TAuditPrintOptions result = 0;
+            foreach (TAuditPrintOption element in elements) {
+                result |= element.ToOptions();
+            }
+            return result;
+        }
+        
+        public static bool Contains(this TAuditPrintOptions options, TAuditPrintOption option) {
+            return (options & option.ToOptions()) != 0;
+        }
+        
+        public static TAuditPrintOptions Include(this TAuditPrintOptions options, TAuditPrintOption option) {
+            return options | option.ToOptions();
+        }
+        
+        public static TAuditPrintOptions Exclude(this TAuditPrintOptions options, TAuditPrintOption option) {
+            return options & ~option.ToOptions();
+        }
+        
+        /// <summary>
+        /// The elements of the set in declaration order; report bits are skipped.
+        /// </summary>
+        public static IEnumerable<TAuditPrintOption> Elements(this TAuditPrintOptions options) {
+            for (TAuditPrintOption option = TAuditPrintOption.apoPrintHelpAtTop; option <= LastElement; option++) {
+                if (options.Contains(option)) {
+                    yield return option;
+                }
+            }
+        }
+    }
+    
     [Borland.Delphi.TUnitNameAttribute("AuditPrint")]
     public enum TPageLayout : byte {
 
